A program's window stays open after its animation has run to the end. Someone must close it by hand, which is awkward for demos, for titles shown before something else, and for programs started one after another.

Let a program choose that its window closes by itself once the animation has finished, optionally after a pause in milliseconds so the last picture can still be seen. A negative pause should be refused. The choice may be made, or taken back, while the program runs. Programs that do not ask for this must keep their window open as today.

The form hands `Animation` straight to the thread: `OnLoad` builds an `XAnimationThread` around `new XThreadStart(Animation)` and then starts the space. When the program's override returns, nothing in that arrangement reacts. The delegate simply ends, and the window goes on showing the last picture until somebody closes it. That is a sensible default for a pupil who wants to look at the result, but a program that is meant to play and go away has no setting to say so.

A program can try to do this itself by calling `Close` as the last statement of its override. That call then runs on the animation thread, while the window belongs to another one, and closing probably makes the form abort the very thread that is asking. Adding a pause means more hand-written code in each program. The form is the one place that knows both when the program ends and which thread owns the window, so the option belongs here.

I want two settings: `CloseAfterAnimation`, a bool that is false unless set, and `CloseDelay`, an int in milliseconds that starts at zero. They sit beside `altEnterFullScreen`, which is already an on/off switch of the same shape, though one that starts out true. A single number with a magic value for "never" would save a property, but it reads badly in a beginner's program, and a plain yes or no with a separate pause explains itself.

To notice the end of the program I put a private `RunAnimation` between the thread and `Animation`. It has the same parameter, so it fits `XThreadStart`, and it passes `thisThread` on untouched. Putting the closing code at the end of the base `Animation` would not work: that method only shows the Baltie, and the forms I know of in this program override it, with no reason to call the base. `Animation` itself keeps its signature and stays virtual, so those overrides compile and run as they do now.

The flag is read after `Animation` returns, not when the thread is made. That matters because the natural place for a pupil to set it is inside the override itself, next to the rest of the program, and it works there just as it does in a constructor. The consequence is that setting it after the program has already ended does nothing, and I state that in the property's comment so that nobody expects otherwise.

If the program throws, or its thread is aborted by an exception, control leaves `RunAnimation` before the check and no closing is requested. I think that is right: a window that vanishes on an error would hide what went wrong. So I use no finally block, and only a normal return counts as finished.

The close has to happen on the window's own thread, so `RunAnimation` posts `CloseAfterDelay` with `BeginInvoke`. `Invoke` would make the animation thread wait for a close that in turn probably deals with that same thread, which invites a deadlock. Posting lets the thread run out on its own. I test `IsHandleCreated` first because `BeginInvoke` needs a window handle; if the window is already gone there is nothing left to close anyway.

For the pause I prefer a Windows Forms timer to sleeping on the animation thread. The timer ticks on the window's thread and leaves the window responsive, and the finished program's thread is not kept alive just to wait. A timer's `Interval` must be above zero, so a `CloseDelay` of 0 goes directly to `Close`. The type name has to be written in full, since both `System.Threading` and `System.Windows.Forms` have a `Timer`. The timer goes into the `components` container the class already declares, created if it is still null, so it should be released along with the form; that the disposal code covers `components` is worth a quick check.

During the pause the program may change its mind, for instance from a key handler, so the tick looks at `CloseAfterAnimation` once more and closes only if it is still set. The tick stops the timer first, so it fires once even if a closing handler cancels the close. Since it goes through the ordinary `Close`, such a handler keeps its say. A program may also have started animation threads of its own. The form's disposal ends animation threads, so those would be cut off when the window closes; the comment on the property says so.

Take a form whose `Animation` only shows the Baltie and returns. Today it stays open indefinitely after that, and with both settings untouched it still does, because the flag is false and `RunAnimation` just ends. With `CloseAfterAnimation` set to true and `CloseDelay` to 3000, the method posts the request, the timer gets an interval of 3000, and about three seconds later the tick closes the window. With the flag true and the delay at 0, the window closes as soon as the posted call is handled.

A negative delay has no meaning, so assigning -1 to `CloseDelay` throws `ArgumentOutOfRangeException` at the assignment. If I let it through, the failure would come from the timer's interval later, on another thread, after the whole program has played, and that is a poor place to learn about a typing mistake. The value is stored only after the check, so a refused assignment leaves the earlier pause in force.

Tests should pin down that a form with default settings is still open after its program returns, that setting the flag in a constructor and inside `Animation` both close it, and that a program which throws leaves it open. A pause should hold the close back for about its length, and clearing the flag during the pause should keep the window. Setting `CloseDelay` to -1 should throw and leave the old value. The comments on the class, on `Animation` and on `Dispose` need a word about the new behaviour too, because they describe how the form begins and ends.

@@ -14,6 +14,7 @@
 	/// The window of a 3D pupil's program: a <see cref="BaltiePanel"/> filling the form, and an
 	/// animation thread that runs <see cref="Animation"/> (the program) once the form is shown.
 	/// Without a Direct3D screen the form closes the application when it loads.
+	/// The window stays open after the program ends, unless <see cref="CloseAfterAnimation"/> is set.
 	/// </summary>
 	public class BaltieForm : Form
 	{
@@ -23,6 +24,8 @@
 		private BaltiePanel baltiePanel;
 		private XAnimationThread animationThread;
 		private bool altEnterFullScreen = true;
+		private bool closeAfterAnimation = false;
+		private int closeDelay = 0;
 		private XFormPositionSaver formPositionSaver;
 
 		/// <summary>
@@ -104,6 +107,34 @@
 			set { formPositionSaver.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Whether the window closes by itself once <see cref="Animation"/> has returned. It is read
+		/// when the program ends, so the program itself may set it; setting it later has no effect.
+		/// Other animation threads the program started end with the window.
+		/// </summary>
+		public bool CloseAfterAnimation
+		{
+			get { return closeAfterAnimation; }
+			set { closeAfterAnimation = value; }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, the window still shows the last picture before
+		/// <see cref="CloseAfterAnimation"/> closes it.
+		/// </summary>
+		public int CloseDelay
+		{
+			get { return closeDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				closeDelay = value;
+			}
+		}
+
 		/// <summary>The world shown.</summary>
 		public XWorld World
 		{
@@ -124,11 +155,54 @@
 
 		/// <summary>
 		/// The program, run on the animation thread once the form is shown; a program overrides
-		/// it. The base shows the Baltie.
+		/// it. The base shows the Baltie. When it returns the window stays open, unless
+		/// <see cref="CloseAfterAnimation"/> is set.
 		/// </summary>
 		protected virtual void Animation(IXThread thisThread)
 		{
 			this.Baltie.Show();
+		}
+
+		/// <summary>Runs the program on the animation thread and then asks for the close, if wanted.</summary>
+		private void RunAnimation(IXThread thisThread)
+		{
+			Animation(thisThread);
+
+			if (closeAfterAnimation && this.IsHandleCreated)
+			{
+				// Posted, not waited for: the window's thread closes the form, and closing it
+				// aborts this thread.
+				this.BeginInvoke(new MethodInvoker(CloseAfterDelay));
+			}
+		}
+
+		/// <summary>Closes the form on its own thread, at once or after <see cref="CloseDelay"/>.</summary>
+		private void CloseAfterDelay()
+		{
+			if (closeDelay == 0)
+			{
+				this.Close();
+				return;
+			}
+
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer(components);
+			closeTimer.Interval = closeDelay;
+			closeTimer.Tick += new EventHandler(CloseTimer_Tick);
+			closeTimer.Start();
+		}
+
+		private void CloseTimer_Tick(object sender, EventArgs e)
+		{
+			((System.Windows.Forms.Timer)sender).Stop();
+			// The program may have changed its mind during the delay.
+			if (closeAfterAnimation)
+			{
+				this.Close();
+			}
 		}
 
 		/// <summary>
@@ -168,7 +242,7 @@
 
 			if (baltiePanel != null)
 			{
-				animationThread = new XAnimationThread(new XThreadStart(Animation));
+				animationThread = new XAnimationThread(new XThreadStart(RunAnimation));
 				XSpace.XSpace.StartAll();
 			}
 		}
@@ -188,7 +262,7 @@
 
 		#region Component Designer
 
-		/// <summary>Ends the animation threads and disposes the panel.</summary>
+		/// <summary>Ends the animation threads and disposes the panel and a waiting close timer.</summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
